Leaving the video scroll-bar menu should look like a fade, but it vanishes at once: the menu is switched off on the first step of the fade-out, so the rest plays unseen. It should stay on screen until it has faded, with its buttons dead from the moment the fade-out begins. `getScrollbarIsActive` should still answer false from that moment, as callers rely on it. Asking for the menu again halfway should bring it back smoothly from its current strength, and vice versa, without the two fades fighting. A finished fade-in should leave each element exactly at its cap.

The symptom comes straight from `FadeOut`. Its loop lowers `i` from 1, writes alphas, and then calls `setScrollbarActive(false)` inside the loop body, before the first `yield return null`. `StartCoroutine` runs a coroutine up to its first yield immediately, so the menu is inactive before `fadeOut` even returns. Every later pass changes the colours of graphics that nobody can see.

Moving that call below the loop is the obvious repair, but on its own it exposes three other things that the instant hide conceals. The buttons stay clickable, `getScrollbarIsActive` changes its answer, and the two coroutines can overlap on a menu that is now visible. I want to deal with all of them together, because each one becomes a visible fault as soon as the fade-out can be seen.

The buttons first. `fadeIn` enables every button collider, and `fadeOut` never disables any. Today this probably does no harm, since the buttons most likely sit under `ScrollbarMenu` and go inactive with it. With a menu that lingers while it fades, a user could still press a button that is on its way out. So the start of a fade sets the colliders to match its direction: on for showing, off for hiding. Any code that shows the menu through `setScrollbarActive` alone after a fade-out would find the buttons off, so that is worth a check elsewhere.

Next, what callers are told. The panel customizer calls `fadeOut` only when `getScrollbarIsActive` returns true, and today that becomes false as soon as the fade-out starts. If the method kept returning plain `activeSelf`, it would answer true for the whole fade, and the customizer could ask for the same fade again and again. I make it return `ScrollbarMenu.activeSelf && !fadingOut`, which keeps the present answer: a menu that is leaving does not count as active. The crosshair entry probably relies on the same answer to decide whether to show the menu, and a false result is what lets it call the menu back mid-fade.

Then the overlap. Each coroutine owns a private `i`, with `FadeIn` starting at 0 and `FadeOut` at 1, and neither knows of the other. If a fade-in is requested while a fade-out is running, both write the same colours every frame, and one calls `setScrollbarActive(true)` while the other calls it with false. The result depends on which resumes last. A single shared `fadeLevel` with a direction removes the contest, because there is only ever one value and one writer.

Keeping coroutines and stopping the old one before starting the new would also work for the overlap. I prefer to advance the level from `Update`, because a coroutine dies when its GameObject is deactivated. If that happened halfway through a fade-out, `fadingOut` would stay true with nothing left to finish it, and the menu would be stuck half visible. With the state in fields and the step in `Update`, the fade simply pauses and resumes when the object comes back. While the object is off, a menu that lives elsewhere in the hierarchy would stay at its partial strength; I accept that.

The starting level needs some care. When no fade is running, `StartFade` sets the level to 0 for showing and 1 for hiding, the same starting points the coroutines use. When one is running, the level is left alone, so a reversal continues from where the elements are. This also makes a repeated `fadeOut` harmless: it sets the same flags again and does not restart the fade.

The alpha rule changes slightly as well. At present an element is written only while `i <= allFadeValues [j]`, so on the way in it stops at the last step that fell at or below its cap, and where that lands depends on the frame rate. Writing `Mathf.Min (fadeLevel, allFadeValues [j])` always gives the cap once the level passes it. `Mathf.MoveTowards` also stops exactly at 0 or 1, so the overshoot past either end, including a slightly negative alpha at the end of a fade-out, disappears.

Take a cap of 0.6 at 60 frames per second, with the speed of 2.5. Each step is about 0.0417. Under the present lines a fade-in writes 0.583 on the fourteenth step, finds 0.625 above the cap on the fifteenth, and leaves the element at 0.583 for good. Under the new lines the fifteenth step writes 0.6 and it stays there, whatever the frame rate was.

For the same element, the first step of a fade-out now brings `i` to about 0.958, which is above the cap, so the alpha is not touched, and then the menu is switched off. Nothing has visibly faded. Under the new lines the level is 0.958, the element holds 0.6, and the menu remains active. Around the tenth step the level drops to 0.583 and the element follows it down, and the menu goes inactive when the level reaches 0, after about 0.4 seconds. If the menu is called back when the level is near 0.5, the next step goes to about 0.54 instead of starting from nothing.

In `fadeIn` I apply the level right after activating the menu, so a menu shown from rest appears at zero strength and not for a frame at whatever alpha it last had. The step in `Update` keeps calling `setScrollbarActive(true)` during a fade-in, as the `FadeIn` loop does, so a menu hidden from outside in that window is still shown again. During a fade-out the step leaves the active state alone until the end, so hiding it from outside takes effect at once.

Two edges are left. A cap of 0 is never reached by the present fade-in, so such an element keeps its old alpha, while the new rule sets it to 0, which is what the cap says. Fades still run on `Time.deltaTime`, so a fade-out requested with the time scale at zero now waits on screen until time moves again, where today the menu is hidden immediately. The caps array must still be at least as long as the graphics array, and the comment on it needs only a small correction, since a single loop remains. The file header also has to stop speaking of a coroutine.

A test should start from a shown menu, call `fadeOut`, and pin down that the menu object is still active while `getScrollbarIsActive` is false and every button collider is off. After enough frames the object should be inactive with all alphas at 0. A second case should call `fadeIn` partway and check that no alpha drops, that the colliders are on again, and that each element ends exactly at its cap. A third should call `fadeOut` on every frame and confirm that it still finishes.

@@ -1,8 +1,9 @@
 /*
  * Fades a scroll-bar menu in when the crosshair enters it, and gates its own collider on the
  * parent panel's fade state. Update keeps this object's collider enabled only while panelControl
- * reports IsFadedIn. OnCrosshairIncoming activates the menu and calls fadeIn, which enables every
- * button collider and runs the FadeIn coroutine.
+ * reports IsFadedIn, and advances the running fade. OnCrosshairIncoming activates the menu and
+ * calls fadeIn, which enables every button collider. fadeOut disables them at once and hides the
+ * menu when its fade ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +16,25 @@
 	bool alreadyFadedIn;
 	/// <summary>
 	/// Per-element alpha caps, index-aligned with allGraphicElements. It must be at least as long
-	/// as that array, or the fade loops throw.
+	/// as that array, or the fade loop throws.
 	/// </summary>
 	public float[] allFadeValues;
 	public Graphic[] allGraphicElements;
 	public lanroLia_PanelControl panelControl;
 
+	// Change of fadeLevel per second, so a full fade takes 0.4 seconds.
+	const float fadeSpeed = 2.5f;
+	// Shared by both directions: 0 is invisible, 1 has every element at its cap.
+	float fadeLevel;
+	// At most one of these is true; both are false while no fade is running.
+	bool fadingIn;
+	bool fadingOut;
+
 				void Start () {
 	}
 
 				void Update () {
+		UpdateFade ();
 
 		if (GetComponent<Collider> ().enabled) {
 			if (!panelControl.IsFadedIn) {
@@ -39,21 +49,33 @@
 
 
 				public void fadeIn() {
-		foreach (GameObject button in buttons) {
-
-			button.GetComponent<Collider> ().enabled = true;
-
-		}
-			StartCoroutine (FadeIn (2.5f));
+		StartFade (true);
+		setScrollbarActive(true);
+		ApplyFadeLevel ();
 	}
 
 				public void fadeOut() {
-		StartCoroutine (FadeOut (2.5f));
+		StartFade (false);
 				}
+
+	void StartFade(bool show) {
+		foreach (GameObject button in buttons) {
+
+			button.GetComponent<Collider> ().enabled = show;
+
+		}
+		// A fade that is still running is continued or reversed from its current level.
+		if (!fadingIn && !fadingOut) {
+			fadeLevel = show ? 0.0f : 1.0f;
+		}
+		fadingIn = show;
+		fadingOut = !show;
+	}
 
 
 	public bool getScrollbarIsActive() {
-		return ScrollbarMenu.activeSelf;
+		// A menu that is fading out is still visible, but no longer counts as active.
+		return ScrollbarMenu.activeSelf && !fadingOut;
 
 	}
 	public void setScrollbarActive(bool active) {
@@ -61,54 +83,37 @@
 					
 	}
 
-	IEnumerator FadeIn(float time) {
-		float i = 0.0f;
-		// At speed 2.5 and 60 fps, i grows by about 0.042 per frame, so the fade ends after
-		// roughly 24 frames. An element stops changing once i passes its cap, so it keeps the last
-		// alpha at or below that cap.
-		while (i <= 1f) {
-
-			i += Time.deltaTime*time;
-
-			for (int j = 0; j < allGraphicElements.Length; j++) {
-				if (i <= allFadeValues [j]) {
-					Color color = allGraphicElements [j].color;
-					color.a = i;
-					allGraphicElements [j].color = color;
-				}
-			}
-
-			setScrollbarActive(true);
-			yield return null;
+	// Moves the running fade, if there is one, forward by one frame.
+	void UpdateFade() {
+		if (!fadingIn && !fadingOut) {
+			return;
 		}
 
+		float target = fadingIn ? 1.0f : 0.0f;
+		fadeLevel = Mathf.MoveTowards (fadeLevel, target, Time.deltaTime*fadeSpeed);
+		ApplyFadeLevel ();
 
+		// A fade-out hides the menu only on its last step.
+		if (fadingIn) {
+			setScrollbarActive(true);
+		} else if (fadeLevel <= 0.0f) {
+			setScrollbarActive(false);
+		}
+
+		if (fadeLevel == target) {
+			fadingIn = false;
+			fadingOut = false;
+		}
 	}
 
-		IEnumerator FadeOut(float time) {
-			float i = 1.0f;
-			while (i >= 0.0f) {
-
-				i -= Time.deltaTime*time;
-				for (int j = 0; j < allGraphicElements.Length; j++) {
-					if (i <= allFadeValues [j]) {
-						Color color = allGraphicElements [j].color;
-						color.a = i;
-						allGraphicElements [j].color = color;
-					}
-				}
-				setScrollbarActive(false);
-
-
-
-
-				yield return null;
-			}
-
-
-
-
+	// Each element follows fadeLevel up to its own cap and stays at the cap above that.
+	void ApplyFadeLevel() {
+		for (int j = 0; j < allGraphicElements.Length; j++) {
+			Color color = allGraphicElements [j].color;
+			color.a = Mathf.Min (fadeLevel, allFadeValues [j]);
+			allGraphicElements [j].color = color;
 		}
+	}
 
 
 
